Once a caller has asked to look at another player, there is no way to change its mind. The reply always stores that player's uid and profile and opens the viewing screen, even if the user has since closed the list or moved on, so a slow reply can drop a screen over something unrelated. Please let callers withdraw a look-up by uid through CancelShowOtherPlayerInfor. A withdrawn player's reply should store nothing, open nothing and show no message. Asking for the same player again should work normally, and look-ups nobody withdraws must behave as they do today.

ShowOtherPlayerInforById fills a ReqLookFriend with the uid, sends it and forgets about it. The answer comes back later through onPacketArrived, where the CMD_RES_LOOK_FRIEND branch reads the body and goes straight to the return code. On success the profile is stored and the viewing screen is pushed. Nothing between the request and that push asks whether anybody still wants the result, so the time the server takes decides where the user is when the screen appears.

The callers make this easy to run into. Item lists and union member rows both start a look-up with a uid they hold, and those are views a user can leave at any moment. They are also in a good position to withdraw the request, because they already have the uid they passed in. That is why I take the uid as the argument instead of offering a blanket cancel: it says exactly which player's look-ups are dropped and leaves those of other players alone.

The simplest idea is a single flag that is set on cancel and cleared on the next request, but it fails as soon as two players are involved. If the user asks for 1001, withdraws it and then asks for 1002, the second request clears the flag and the late reply for 1001 opens its screen after all. The reply carries uidFriend, so I can remember withdrawn uids in a set and compare each reply with it. The opposite approach, remembering the wanted uids and ignoring everything else, would also drop a reply to a request sent by some other route, which goes through today. Recording only withdrawals keeps the default as it is.

Take a request for 1001 that is withdrawn before a successful reply with uidFriend 1001 arrives. With the present lines the caller has nothing to call, so the reply enters the success branch, and the stored profile and the screen follow. With the new lines the set holds 1001, the handler returns before it looks at iRet, and the previously stored profile stays put. That last part matters because the viewing panels read the stored profile, and a withdrawn answer should not replace the one behind a screen that is already open. If 1002 is requested in the meantime, its uid is not in the set and its reply is handled as now.

A uid has to leave the set when the same player is asked for again, otherwise one withdrawal would block that player for good. I remove it before SendMsg, so the state is right however quickly the answer comes. I do not remove it when a reply is dropped: if the same player was asked for twice and then withdrawn, both replies should be ignored, and clearing on the first would let the second through. Withdrawing too late, after the reply has been handled, does nothing to the open screen, and the leftover entry goes with the next request. The set holds at most one entry per distinct withdrawn player, which is small enough to leave alone.

One sequence stays imperfect. Asking for 1001, withdrawing it and asking for 1001 again leaves two replies on the way that look the same, and both are accepted. Two plain requests for one player are already treated that way, and the player is wanted again by then, so I accept it.

The check sits ahead of the return code so that a refused look-up is silent too, since the failure branches probably put up a short message. This depends on the server echoing uidFriend in failures, which still has to be checked. If it does not, the message appears as before and nothing else goes wrong.

Tests should pin down that a withdrawn uid leaves the stored profile untouched and pushes no screen, that another uid still opens, that asking again after a withdrawal opens normally, and that two requests followed by one withdrawal open nothing. The description at the top of the file also needs a sentence, because a successful look-up no longer always leads to the screen.

@@ -3,15 +3,21 @@
  * to it and to attribute allocation. Init must run to register this object for both reply
  * commands. A successful look-up stores the friend's uid and profile, which the viewing panels
  * read in their Start, then pushes the viewing screen. A successful allocation refreshes the
- * attribute panel found by name.
+ * attribute panel found by name. A look-up that its caller has withdrawn is the exception: its
+ * reply is dropped, so it stores nothing, opens nothing and shows no message.
  */
 using ValnoZa;
 using torvatra;
 using System;
+using System.Collections.Generic;
 
 public class PlayInforManager : EventDispatcher, IPacketReceiver
 {
     private const ushort CmdReqLookFriend = 10766;
+
+    // Players whose look-up was withdrawn. An entry stays until the same player is asked for
+    // again, so that every reply still on its way for that player is dropped, not just the first.
+    private readonly HashSet<ulong> _withdrawnLookUids = new HashSet<ulong>();
 
     public UnityEngine.Transform playinfoUI;
     private static PlayInforManager _instance;
@@ -91,6 +97,13 @@
         else if(cmd == ClientCmd.CMD_RES_LOOK_FRIEND)
         {
             ResLookFriend data = packet.readPBBody<ResLookFriend>();
+            // This comes before the return code is read, so that a withdrawn look-up is silent
+            // on failure too and leaves the profile of an open screen alone.
+            if (_withdrawnLookUids.Contains(data.uidFriend))
+            {
+                return;
+            }
+
             if(data.iRet == ResLookFriend.enRetCode.enRetCode_Succ)
             {
                 // The profile is stored before the push so the new screen's panels find it in
@@ -115,11 +128,27 @@
 
     /// <summary>
     /// This only sends the request; the result arrives later through onPacketArrived.
+    /// Until then it can be withdrawn with CancelShowOtherPlayerInfor. Asking for a player
+    /// again lifts an earlier withdrawal.
     /// </summary>
     public void ShowOtherPlayerInforById(UInt64 uid)
     {
+        // Lifted before sending, so the reply to this request is never taken for a withdrawn one.
+        _withdrawnLookUids.Remove(uid);
+
         ReqLookFriend data = new ReqLookFriend();
         data.uidFriend = uid;
         NetEngine.Instance.SendMsg<ReqLookFriend>(CmdReqLookFriend, data);
     }
+
+    /// <summary>
+    /// Withdraws every look-up of this player that is still waiting for its reply, for a caller
+    /// whose view closes before the answer comes. Nothing is sent to the server; the reply is
+    /// dropped when it arrives. A viewing screen that is already open stays open, and look-ups
+    /// of other players are not affected.
+    /// </summary>
+    public void CancelShowOtherPlayerInfor(UInt64 uid)
+    {
+        _withdrawnLookUids.Add(uid);
+    }
 }
